The cake reward is only safe if the coin flight finishes or the bubble is destroyed. When a bubble is hidden mid-flight, the flight stops and the coins stay unpaid until destruction. If another flight starts first, they are lost. A payout requested on an already hidden bubble is lost too.

Every cake's coins should reach the wallet and analytics exactly once, however the flight is started: on landing as today, at the moment the bubble is hidden or destroyed, or immediately if it is already hidden. Overlapping flights must each be paid. The visitor's cake and the bubble's removal should still happen only on landing.

FlyCoinsCakeBubble stores the cake in m_item and the coroutine handle in m_rewardFly, and FlyAwayCoins pays at its very end. The only safety net is OnDestroy, which pays m_item when m_rewardFly is still non-null. So the bubble's knowledge of what it owes is one cake and one handle, and only destruction makes it act on them.

The weak point is Hide. It calls SetActive( false ) on the bubble's own object, and Unity stops every coroutine hosted by an object that becomes inactive. A flight caught by this never resumes, not even when the object is activated again. Nothing in Hide looks at m_rewardFly, so the handle stays non-null and the coins stay unpaid, possibly for as long as the bubble lives.

It gets worse if the bubble is used again, which the busy flag that Hide resets suggests is intended. The next FlyCoinsCakeBubble overwrites both m_item and m_rewardFly. When that second flight lands, it sets m_rewardFly to null, and the first cake is forgotten entirely. The player loses those coins without any sign of it.

Take a wallet of 200 coins and two cakes worth 50 and 30. The first flight starts, the bubble is hidden halfway, and the wallet still reads 200. The bubble comes back, the 30 cake flies and lands, and the wallet reads 230. OnDestroy then finds m_rewardFly null and pays nothing, so 50 coins are gone. With the new lines the wallet goes to 250 when the bubble is hidden and to 280 when the second coin lands, and destruction adds nothing.

Overlapping flights have the same root cause. If a second one starts while the first is still in the air, the first to land clears the shared handle. If the bubble is then destroyed before the second lands, OnDestroy sees null and that cake is unpaid. One slot cannot describe two debts, so I want a list: m_flights holds one CakeFlight per payout whose coins are still owed, and a flight leaves it only when it is paid.

The smallest fix I considered is paying m_item inside Hide and clearing the handle there. That covers the direct call, but not a parent being deactivated, which stops the coroutine just as surely, and it leaves the overlap problem alone. OnDisable fires in both of those cases and also ahead of OnDestroy for an enabled component, so it is the better place to settle. Hide itself only needs a comment saying that deactivation now has this consequence.

I keep OnDestroy as well. If the component itself is disabled while its object stays active, a coroutine can still be started on it, and destroying it then raises no further OnDisable. OnDestroy catches that remainder. In the normal case the list is already empty by then and the call does nothing. Stopping all coroutines there without a condition is harmless, because the object is going away.

Paying exactly once matters as much as paying at all, since there are now several places that can settle the same flight. I let the list decide: Settle goes ahead only if m_flights.Remove( flight ) returns true. Removal comes before the wallet is touched, so if crediting the coins somehow leads back into hiding the bubble, the nested call no longer finds that flight. SettleAll takes the first entry until the list is empty instead of enumerating it, so such re-entry cannot break the loop either.

The flight is registered inside FlyAwayCoins and not in FlyCoinsCakeBubble. FlyAwayCoins is public, so something else may start it directly, and today such a flight is never recorded in m_item or m_rewardFly and has no protection at all. An iterator body runs up to its first yield as soon as the coroutine starts, so registering on its first lines is early enough. If another object hosts the coroutine, hiding the bubble may not stop it. It then pays at the hide, and the later landing finds the flight already settled.

A landing keeps its present order: GetCake on the visitor, then the wallet, then analytics, then the coin is switched off, then RemoveBubble. The flight is off the list before RemoveBubble runs, which replaces the early clearing of m_rewardFly. RemoveBubble probably hides or destroys this bubble, and that must not pay again. The second assignment of null after RemoveBubble has no purpose any more.

For a flight that is cut short I deliberately pay only the coins and log them, which is what OnDestroy does now. Calling GetCake from OnDisable would run visitor code while a scene may be coming down, and calling RemoveBubble from there could loop back into the very code that is hiding the bubble. Whether the visitor should also receive the cake in that case is a separate question about how the visitor behaves, and it would have to be checked there.

There is one more gap at the start. Calling FlyCoinsCakeBubble on an inactive bubble makes StartCoroutine fail with an error and return null, so m_rewardFly is null and OnDestroy never pays. No flight can be shown, so I check activeInHierarchy and pay at once through PayCoins. With 200 coins and a cake of 50 the wallet stays at 200 today and becomes 250 straight away with the check. I use activeInHierarchy and not activeSelf because an inactive parent blocks the coroutine as well.

PayCoins becomes the only place that credits the wallet and reports the gain, where those two lines now exist twice. It keeps the null check on the cake that OnDestroy has today. The currency, the analytics arguments and the amount are unchanged. What moves is the moment of an interrupted payment: it happens when the bubble goes inactive instead of at destruction, so a coin counter that follows the wallet would rise at that point.

A test should compare the wallet with the sum of the rewards after each route. The cases are a normal landing, a hide halfway, a hide followed by a second flight, a deactivated parent, a destroy halfway, two overlapping flights and a request on a hidden bubble. Each should credit every cake once and log it once. It should also pin down that GetCake and RemoveBubble run on a landing and not when the flight is cut short, and that destroying the bubble after a landing leaves the wallet alone.

@@ -3,11 +3,13 @@
  * Hide. A click is gated by DeviceCtrl.I.Check and then raises OnVisitorClicked with the owning
  * visitor. FlyCoinsCakeBubble runs a coroutine that flies a coin from the bubble to the HUD coin
  * counter. Only after the flight does it pay the cake reward and ask the device to remove the
- * bubble. If the object is destroyed while that coroutine is still tracked, OnDestroy pays the
- * coins and logs them instead.
+ * bubble. Each flight stays in a list until its coins are paid. If the bubble is deactivated or
+ * destroyed before the coin lands, OnDisable or OnDestroy pays the coins and logs them right
+ * away, so every cake is paid exactly once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Core.Utility;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +43,27 @@
            private bool m_busy;
 
            /// <summary>
-           /// Non-null while the coin coroutine runs, and cleared at its end; OnDestroy uses it to
-           /// tell an interrupted flight from a finished one.
-           /// </summary>
-           private Coroutine m_rewardFly;
-           private CakeDevice m_item;
+           /// Flights whose coins are still owed, oldest first. A flight leaves the list when it is
+           /// paid, either on landing or when it is cut short.
+           /// </summary>
+           private readonly List<CakeFlight> m_flights = new List<CakeFlight>();
+
+           /// <summary>
+           /// One cake payout in progress: the visitor, the cake and the device showing the bubble.
+           /// </summary>
+           private class CakeFlight
+           {
+               public readonly VisitorRenderer Visitor;
+               public readonly CakeDevice Item;
+               public readonly CakeDeviceRenderer Device;
+
+               public CakeFlight( VisitorRenderer visitor, CakeDevice item, CakeDeviceRenderer device )
+               {
+                   this.Visitor = visitor;
+                   this.Item = item;
+                   this.Device = device;
+               }
+           }
 
            public event System.Action<VisitorRenderer> OnVisitorClicked;
 
@@ -102,6 +120,8 @@
                if( m_canvas != null ) {
                    m_canvas.enabled = true;
                }
+               // Deactivating also stops a running coin flight; OnDisable then pays the coins it
+               // still owed.
                this.gameObject.SetActive( false );
                this.m_busy = false;
            }
@@ -150,14 +170,22 @@
 
            public void FlyCoinsCakeBubble(CakeDevice item, VisitorRenderer visitorRenderer, CakeDeviceRenderer device)
            {
-               m_item = item;
-               // The item is kept for OnDestroy, and the handle marks the flight as in progress.
-               m_rewardFly = StartCoroutine(FlyAwayCoins(visitorRenderer, item, device));
+               // A coroutine can't start on an inactive object, so there is no flight to wait for
+               // and the coins are paid at once.
+               if( !this.gameObject.activeInHierarchy ) {
+                   PayCoins( item );
+                   return;
+               }
+               StartCoroutine(FlyAwayCoins(visitorRenderer, item, device));
            }
 
 
            public IEnumerator FlyAwayCoins(VisitorRenderer visitor, CakeDevice item, CakeDeviceRenderer device)
            {
+               // The coins are owed from the first step on, however the flight ends.
+               var flight = new CakeFlight( visitor, item, device );
+               m_flights.Add( flight );
+
                // The bubble's canvas is hidden while the coin flies; Hide turns it back on.
                m_canvas.enabled = false;
                MusicManager.Inst.PlayOneShot( CafeSoundType.GetCoins );
@@ -183,31 +211,68 @@
                foreach( var item2 in m_reward.StartCoinsFlyCoroutines( endPos, Time.time + timeToMove ) ) {
                    yield return item2;
                }
-               // The reward reaches the visitor, the wallet and analytics only once the flight has
-               // finished.
-               visitor.GetCake( item.Config.Reward );
+               Land( flight );
+           }
+
+           /// <summary>
+           /// Ends a flight that reached the counter: the visitor gets the cake, the coins are paid
+           /// and the device removes the bubble.
+           /// </summary>
+           private void Land( CakeFlight flight )
+           {
+               flight.Visitor.GetCake( flight.Item.Config.Reward );
+               // Settled before RemoveBubble, so a hide or destroy that follows finds nothing left
+               // to pay.
+               Settle( flight );
+               m_reward.gameObject.SetActive( false );
+               flight.Device.RemoveBubble( flight.Visitor );
+           }
+
+           /// <summary>
+           /// Pays a flight's coins unless they have been paid already.
+           /// </summary>
+           private void Settle( CakeFlight flight )
+           {
+               // Taken off the list before paying, so a nested call can't pay the same flight again.
+               if( !m_flights.Remove( flight ) ) {
+                   return;
+               }
+               PayCoins( flight.Item );
+           }
+
+           /// <summary>
+           /// Pays every flight that is cut short. The visitor's GetCake and the device's
+           /// RemoveBubble are left to flights that land.
+           /// </summary>
+           private void SettleAll()
+           {
+               while( m_flights.Count > 0 ) {
+                   Settle( m_flights[0] );
+               }
+           }
+
+           private void PayCoins( CakeDevice item )
+           {
+               if( item == null ) {
+                   return;
+               }
                ProfileWrapper.Inst.Wallet[Currency.Coins] += item.Config.Reward;
                PuzzleAnalyticsManager.Inst.RewardGain( "Coins", "Currency", item.Config.Reward, "Cake" );
-               m_reward.gameObject.SetActive( false );
-               // Cleared before RemoveBubble, so a destroy that follows doesn't pay the reward a
-               // second time in OnDestroy.
-               m_rewardFly = null;
-
-               device.RemoveBubble(visitor);
-               m_rewardFly = null;
+           }
+
+           private void OnDisable()
+           {
+               // Runs for Hide and for a deactivated parent alike; both stop the coroutines here.
+               SettleAll();
            }
 
            private void OnDestroy()
            {
                
-               // Only an interrupted flight gets here. It pays the coins and logs them, but the
-               // visitor's GetCake is skipped on this path.
-               if (m_rewardFly != null && m_item != null)
-               {
-                   StopAllCoroutines();
-                   ProfileWrapper.Inst.Wallet[Currency.Coins] += m_item.Config.Reward;
-                   PuzzleAnalyticsManager.Inst.RewardGain("Coins", "Currency", m_item.Config.Reward, "Cake");
-               }
+               // OnDisable has normally settled everything by now. This covers a flight started
+               // while the component itself was disabled, which gets no further OnDisable.
+               StopAllCoroutines();
+               SettleAll();
            }
        }
    }
